Icon downloads wait a fixed 30 seconds for the device to answer, and callers cannot change that. A slow embedded device may need longer. An application browsing many devices may want to give up sooner. The fixed value also bounds only the wait for the response: once the body starts arriving, each read can stall for the web stack's much longer default. Callers should be able to set the download timeout per icon through a `DownloadTimeout` property. It should default to today's 30 seconds and apply to both the response and the body reads. Invalid values should be rejected when they are set. The timeout must not affect icon equality.

Today GetData builds an HttpWebRequest from Url and sets request.Timeout to 30000, with a comment saying this is 30 seconds in milliseconds. It then calls GetResponse and copies the response stream into a MemoryStream. The value is a literal inside the method, so nothing outside the class can change it. A caller that knows its devices are slow, or that wants a quick answer while walking a long device list, has no way to say so. The timeout is a property of how this one icon is fetched, so the natural home for the setting is the Icon itself. Url is already publicly settable there.

There is a second, quieter gap in the same lines. HttpWebRequest.Timeout governs GetResponse, the wait for the status line and headers. Reads from the response stream are governed by ReadWriteTimeout, which the code never sets, so it keeps the framework default of five minutes. The comment "30 seconds" therefore promises more than the code delivers. A device that sends headers promptly and then stalls in the middle of the body keeps responseStream.CopyTo blocked for far longer than 30 seconds. Since the aim is to let the caller bound the download, the new setting has to cover both phases, or it would be half a feature.

I want a public int property, DownloadTimeout, in milliseconds. I choose int rather than TimeSpan because both HttpWebRequest properties take int milliseconds, and the existing comment already reasons in milliseconds. That keeps the mapping one-to-one with no conversion or rounding. A public constant, DefaultDownloadTimeout, holds 30000, and a private field is initialised from it. An Icon that nobody configures then waits exactly as long for the response as it does today. That matters because UPnPDevice creates its Icon with an object initializer that sets only MimeType, Width, Height, Url and Depth. That copy will simply carry the default, and every existing construction keeps compiling.

For validation, HttpWebRequest itself throws for negative values other than Timeout.Infinite, but only when GetData runs. That could be long after the misconfiguration and far from where it happened. I validate in the setter instead. The setter accepts any positive value and Timeout.Infinite (-1), and throws ArgumentOutOfRangeException otherwise. I also reject zero, even though the request would accept it, because zero leaves no time for any response, so no download could succeed. Catching that at assignment is kinder than a puzzling failure at download time. Timeout.Infinite lives in System.Threading, so the file needs that using. Nothing in Icon is named Timeout, so the simple name resolves cleanly. The existing request.Timeout is member access on the request and is unaffected.

Inside GetData I read the field once into a local and assign it to both request.Timeout and request.ReadWriteTimeout. Reading it once means a concurrent change to the property cannot give the two phases different values within a single download. The comment above these lines changes too. It now says the value is in milliseconds and explains which phase each property bounds, replacing the hard-coded "30 seconds" note, which would otherwise become false.

Failure handling stays as it is. A response timeout surfaces as a WebException from GetResponse, which the existing catch rethrows. A read timeout fails inside CopyTo, before `_data = ms.ToArray()` runs. Either way _data remains null, and the next GetData call tries again, which matches what the doc comment promises for any throwing request. I extend that doc comment to say the download uses DownloadTimeout for both the response and the body reads, and that a timeout counts as a failed download like any other.

Equality needs a deliberate decision. The header comment says Equals and GetHashCode use the metadata and Url only. The timeout is not metadata of the icon; it is a client-side preference. Two Icon objects for the same image must stay equal even if one is allowed to wait longer. UPnPDevice's own Equals calls Equals(Icon, other.Icon) and folds Icon.GetHashCode() into its hash, so pulling the timeout into identity would make device equality depend on a download setting. I leave the Equals comparison and the hash untouched. I add a line to the comment in Equals and a clause to the header comment, both stating that the timeout is excluded. ToString also stays as it is, because it describes the icon, not how it is fetched.

Take a default icon pointing at a device. Under the present lines, GetData sets request.Timeout to 30000 and leaves ReadWriteTimeout at 300000. A device that answers its headers and then sends nothing blocks CopyTo for up to five minutes per read. Under the new lines, both values are 30000, so the same stall ends after 30 seconds, _data stays null, and the exception reaches the caller. This shortening of the read limit for default icons is the one behaviour difference an existing caller can notice, and the task states it openly.

Take an icon whose caller sets DownloadTimeout to 5000. Today there is nothing to set. Afterwards the request gets Timeout 5000 and ReadWriteTimeout 5000. Setting DownloadTimeout to 0 or to -5 throws ArgumentOutOfRangeException at assignment, and the stored value is unchanged. Setting it to -1 is accepted and both request timeouts become infinite.

Tests should pin down several things. A new Icon reports DownloadTimeout equal to DefaultDownloadTimeout, which is 30000. The setter rejects 0 and -2 and accepts -1 and 1. After a rejected assignment the previous value is still returned. Two icons with identical metadata and Url but different timeouts are still equal and produce the same hash code. A test against a local listener that sends headers and then stalls the body would confirm that GetData gives up within the configured time rather than the framework default, and that a second call tries the download again.

I considered alternatives the code itself suggests. One is a constructor parameter, but every caller uses object initializers with the implicit parameterless constructor, so a settable property fits the existing pattern better. Another is a static, class-wide timeout, which would be simpler but would stop one application from treating different devices differently, and it adds shared mutable state. The per-instance property with a shared constant default covers both needs.

@@ -1,18 +1,26 @@
 /*
  * Holds one device icon's metadata and lazily downloads its image bytes over HTTP on the first
  * GetData call, keeping them for later calls. Equality and hashing use the metadata and Url only,
- * never the downloaded bytes.
+ * never the downloaded bytes. The download timeout can be set per icon and is a fetch setting,
+ * not part of the icon's identity, so it is not compared or hashed either.
  */
 using System;
 using System.Net;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace com.obrovan.agri.discovery.upnp
 {
     public class Icon
     {
+        /// <summary>
+        /// The timeout, in milliseconds, that GetData uses unless DownloadTimeout is changed.
+        /// </summary>
+        public const int DefaultDownloadTimeout = 30000; // 30 seconds
+
         private byte[] _data;
+        private int _downloadTimeout = DefaultDownloadTimeout;
 
         public string MimeType { get; internal set; }
         public int Width { get; internal set; }
@@ -21,9 +29,32 @@
         public Uri Url { get; set; }
 
         /// <summary>
+        /// How long, in milliseconds, GetData waits for the device before it gives up. The value
+        /// bounds both the wait for the response and each read of the image bytes. Use
+        /// Timeout.Infinite to wait without limit. Defaults to DefaultDownloadTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public int DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The download timeout must be positive or Timeout.Infinite.");
+                }
+                _downloadTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The first call downloads the image from Url and caches it in _data. If the request
         /// throws or the status is not OK, _data stays null, so the next call tries the download
-        /// again. Every call returns a new copy of the cached bytes, so a caller that changes the
+        /// again. The download uses DownloadTimeout both for the response and for reading the
+        /// body; running out of time counts as a failed download, so _data stays null then too.
+        /// Every call returns a new copy of the cached bytes, so a caller that changes the
         /// returned array does not change later results.
         /// </summary>
         public byte[] GetData()
@@ -33,8 +64,12 @@
                 try
                 {
                     var request = (HttpWebRequest)HttpWebRequest.Create(Url);
-                    // Request timeout is in milliseconds.
-                    request.Timeout = 30000; // 30 seconds
+                    // Both timeouts are in milliseconds. Timeout bounds the wait for the response,
+                    // ReadWriteTimeout bounds each read while the body is copied. The setting is
+                    // read once so both phases of this download use the same value.
+                    int timeout = _downloadTimeout;
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
 
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
@@ -79,7 +114,7 @@
             }
             Icon other = (Icon)obj;
             // Uri's == operator compares the two values, so two Uri objects for the same address
-            // match.
+            // match. DownloadTimeout is a fetch setting, not metadata, so it is not compared.
             return MimeType == other.MimeType && Width == other.Width && Height == other.Height && Depth == other.Depth && Url == other.Url;
         }
 
